The property pad only follows selection for the empty diagram that a new file starts with. A diagram loaded from an opened project never reports its selection, so choosing a shape or connection there never shows it in the pad; only a click on the canvas puts the whole document there. A new file, in turn, never gets that canvas click handling. Both set-up paths should wire the pad the same way, so any diagram in the view, new or opened, shows its selected shape, connection or element. Clicking the canvas should behave the same in both.

The view has two set-up paths, initUml for a new file and openUml for an opened one. They repeat the same steps almost line for line. Each forces the culture to "zh-CN" and creates the TabbedWindow if it is still null. Each walks project.Items and hands every NClass IDocument to docManager.AddOrActivate. Each adds the tabbed window to _panel once, guarded by Controls.Contains. The copies differ in a few ways, and those differences are where the property pad goes wrong.

initUml creates one Diagram and subscribes diagram_SelectionChanged to it directly. It does not attach Canvas_MouseDown. openUml attaches Canvas_MouseDown when the panel is first filled, but never subscribes SelectionChanged on any diagram it loads. A diagram that comes from a saved project therefore never drives the pad through selection. The only thing that reaches the pad there is the canvas mouse-down, which always shows canvas.Document, the whole document, never the selected shape.

There is a second, quieter fault in diagram_SelectionChanged itself. It ignores sender and reads the diagram field. That field is only assigned in initUml. Even if an opened diagram were subscribed, the handler would report the selection of whatever diagram initUml last created. If nothing was created, it would return early on the diagram == null check. Subscribing alone would not fix the pad.

Take an example. The user opens a project holding one class diagram and selects a single class shape. Today SelectionChanged on that diagram has no handler, so the pad does not move. The mouse-down that made the selection sets the pad to the canvas's document. The user ends up looking at diagram properties instead of the class.

After the change, the opened diagram carries the handler. The handler takes the diagram from sender, sees SelectedShapeCount greater than zero, and shows the first selected shape. Now take a second case: a view where NewFile ran first and a project was opened afterwards. Selecting two connections in the opened diagram today raises no handler, and even a subscribed one would read the new, empty diagram through the field, with all counts zero, and show that empty diagram. With the handler reading sender, it shows the first of the two connections.

The fix rests on the set-up code, so I pull the shared steps out into three private helpers. PrepareTabbedWindow applies the culture and creates the tabbed window on first use. It keeps the comment about the stored UILanguage being read and then replaced. ShowProjectDocuments walks a project's items. For each one that is a Diagram it subscribes diagram_SelectionChanged, and every NClass document still goes to AddOrActivate as before. AttachTabbedWindow holds the Contains guard, the wait cursor, UpdateDynamicMenus, the Load handler and the Canvas_MouseDown handler. initUml and openUml then call these in the same order they run their inline steps today.

That order matters in openUml. The items are handed over before the active project is switched to the active document's project, and that switch comes before the panel is filled. In initUml the handover comes after the diagram is added and the model explorer is built.

I considered the smaller fix: copying one subscription loop into openUml and one MouseDown line into initUml. That would leave two hand-kept copies of the same set-up, and these two lines are exactly what drifted between them. I also considered attaching the handler when the document manager activates a document. I would have to rely on manager events this code never touches, so I keep to the project items the code already iterates. Merging the model explorer handling is out of scope. initUml builds a new ModelView every time while openUml builds one only once, and changing that would alter what the explorer holds.

Double subscription is the main edge case. initUml still subscribes the new diagram directly, and then ShowProjectDocuments may meet the same diagram among project.Items. Opening the same project twice could also yield the same item objects again. So the helper detaches the handler before attaching it. Removing a delegate that was never added is harmless, and the pair leaves exactly one subscription however often a diagram is seen.

I keep the direct subscription in initUml for a reason. When docManager already has a document, the new diagram is added to that document's project, not to the empty project, so the walk over project.Items may never reach it.

The handler change is also contained. It takes sender as a Diagram and falls back to the diagram field only when the sender is something else. The priority of shape, then connection, then element, then the diagram itself stays the same. Only the object it reads from changes, and the summary comment is reworded to say which diagram that is.

Wiring Canvas_MouseDown in the new-file path is a change a caller can notice. A click on the canvas of a freshly created diagram now puts that document in the pad, as it already does for an opened file. That is the consistency the task asks for. The handler was registered inside the one-time guard before, and it still is, so it is added once per view whichever path runs first.

The openUml summary said it also wires Canvas_MouseDown on the first load, which would now wrongly suggest initUml does not. I reword it to say opened diagrams report selection just as a new one does. The comment about the guard keeping the Load handler from being added twice moves into AttachTabbedWindow, where the guard now lives. Nothing public changes. NewFile, OpenFile, the edit and zoom commands, and the Control property keep their signatures. The tabbed window still ends up as the single TabbedWindow in the panel, which is what the test host expects when it takes its Canvas.

A test should pin down three things. First, after OpenFile on a project with a diagram, selecting a shape in that diagram puts the shape in the pad. Second, after NewFile followed by OpenFile, selection in the opened diagram is reported, not the empty one. Third, calling set-up twice on the same project raises the handler only once per selection change. A fourth check is that the panel holds exactly one TabbedWindow after both paths have run.

@@ -160,20 +160,7 @@
         private void initUml ()
         {
             try {
-                string lang = NClass.GUI.Settings.Default.UILanguage;
-                // The stored UILanguage is read but replaced here, so strings use the zh-CN
-                // culture whenever CreateUILanguage returns one.
-                lang = "zh-CN";
-                UILanguage uiLang = UILanguage.CreateUILanguage (lang);
-                if (uiLang != null)
-                    Strings.Culture = uiLang.Culture;
-
-                if (tabbedWindow == null) {
-                    tabbedWindow = new TabbedWindow ();
-                    tabbedWindow.Dock = System.Windows.Forms.DockStyle.Fill;
-                    tabbedWindow.DocumentManager = null;
-                    tabbedWindow.DocumentManager = docManager;
-                }
+                PrepareTabbedWindow ();
 
                 project = Workspace.Default.AddEmptyProject ();
                 Workspace.Default.ActiveProject = project;
@@ -194,26 +181,8 @@
                 modelExplorer.Workspace = Workspace.Default;
                 modelExplorer.Workspace.AddProject (project);
 
-                // Only project items that are NClass documents are given to the document manager;
-                // other item kinds are skipped.
-                foreach (IProjectItem item in project.Items) {
-                    NClass.DiagramEditor.IDocument document = item as NClass.DiagramEditor.IDocument;
-                    if (document != null)
-                        docManager.AddOrActivate (document);
-                }
-
-                // This guard keeps the tabbed window and its Load handler from being added twice
-                // when set-up runs again on the same view.
-                if (!_panel.Controls.Contains(tabbedWindow)) {
-
-                    _panel.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
-                    UpdateDynamicMenus ();
-
-                    _panel.Controls.Add (tabbedWindow);
-                    tabbedWindow.Load += new System.EventHandler (tabbedWindow_Load);
-                    _panel.Cursor = System.Windows.Forms.Cursors.Default;
-                }
+                ShowProjectDocuments (project);
+                AttachTabbedWindow ();
 
 
             } catch (Exception e) {
@@ -223,23 +192,12 @@
 
         /// <summary>
         /// Loads the project at filename and shows its diagram documents. Unlike initUml it does
-        /// not catch exceptions, so OpenFile reports them and skips the recent-file entry. It also
-        /// wires Canvas_MouseDown on the first load.
+        /// not catch exceptions, so OpenFile reports them and skips the recent-file entry. Every
+        /// diagram it loads reports its selection to the property pad, as a new diagram does.
         /// </summary>
         private void openUml (string filename)
         {
-            string lang = NClass.GUI.Settings.Default.UILanguage;
-            lang = "zh-CN";
-            UILanguage uiLang = UILanguage.CreateUILanguage (lang);
-            if (uiLang != null)
-                Strings.Culture = uiLang.Culture;
-
-            if (tabbedWindow == null) {
-                tabbedWindow = new TabbedWindow ();
-                tabbedWindow.Dock = System.Windows.Forms.DockStyle.Fill;
-                tabbedWindow.DocumentManager = null;
-                tabbedWindow.DocumentManager = docManager;
-            }
+            PrepareTabbedWindow ();
 
             project = Workspace.Default.OpenProject (filename);
             Workspace.Default.ActiveProject = project;
@@ -252,16 +210,63 @@
                 modelExplorer.Workspace.AddProject (project);
             }
 
-            foreach (IProjectItem item in project.Items) {
+            ShowProjectDocuments (project);
+
+            if (docManager.HasDocument)
+                Workspace.Default.ActiveProject = docManager.ActiveDocument.Project;
+
+            AttachTabbedWindow ();
+        }
+
+        /// <summary>
+        /// Applies the UI culture and creates the tabbed window on first use. Both set-up paths
+        /// call it before touching the workspace.
+        /// </summary>
+        private void PrepareTabbedWindow ()
+        {
+            string lang = NClass.GUI.Settings.Default.UILanguage;
+            // The stored UILanguage is read but replaced here, so strings use the zh-CN
+            // culture whenever CreateUILanguage returns one.
+            lang = "zh-CN";
+            UILanguage uiLang = UILanguage.CreateUILanguage (lang);
+            if (uiLang != null)
+                Strings.Culture = uiLang.Culture;
+
+            if (tabbedWindow == null) {
+                tabbedWindow = new TabbedWindow ();
+                tabbedWindow.Dock = System.Windows.Forms.DockStyle.Fill;
+                tabbedWindow.DocumentManager = null;
+                tabbedWindow.DocumentManager = docManager;
+            }
+        }
+
+        /// <summary>
+        /// Only project items that are NClass documents are given to the document manager; other
+        /// item kinds are skipped. Every diagram among them reports its selection to the property
+        /// pad. The handler is detached first, so a diagram met twice is subscribed only once.
+        /// </summary>
+        private void ShowProjectDocuments (Project shownProject)
+        {
+            foreach (IProjectItem item in shownProject.Items) {
+                Diagram itemDiagram = item as Diagram;
+                if (itemDiagram != null) {
+                    itemDiagram.SelectionChanged -= new EventHandler (diagram_SelectionChanged);
+                    itemDiagram.SelectionChanged += new EventHandler (diagram_SelectionChanged);
+                }
+
                 NClass.DiagramEditor.IDocument document = item as NClass.DiagramEditor.IDocument;
                 if (document != null)
                     docManager.AddOrActivate (document);
             }
-
-            if (docManager.HasDocument)
-                Workspace.Default.ActiveProject = docManager.ActiveDocument.Project;
-
-
+        }
+
+        /// <summary>
+        /// Places the tabbed window in the panel and wires its Load and canvas mouse-down handlers.
+        /// The guard keeps the window and its handlers from being added twice when set-up runs
+        /// again on the same view.
+        /// </summary>
+        private void AttachTabbedWindow ()
+        {
             if (!_panel.Controls.Contains(tabbedWindow)) {
 
                 _panel.Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -294,7 +299,8 @@
         /// <summary>
         /// Chooses what the property pad shows, in priority order: the first selected shape, then
         /// the first selected connection, then the first selected element, and otherwise the
-        /// diagram itself. For example, with one shape and two connections selected, the shape is
+        /// diagram itself. The diagram is the one that raised the event, so opened diagrams are
+        /// reported too. For example, with one shape and two connections selected, the shape is
         /// shown.
         /// </summary>
         void diagram_SelectionChanged (object sender, EventArgs e)
@@ -303,17 +309,20 @@
             if (grid == null)
                 return;
 
-            if (diagram == null)
+            Diagram selected = sender as Diagram;
+            if (selected == null)
+                selected = diagram;
+            if (selected == null)
                 return;
 
-            if (diagram.SelectedShapeCount > 0) {
-                grid.PropertyGrid.SelectedObject = diagram.GetSelectedShapes ().First ();
-            } else if (diagram.SelectedConnectionCount > 0) {
-                grid.PropertyGrid.SelectedObject = diagram.GetSelectedConnections ().First ();
-            } else if (diagram.SelectedElementCount > 0) {
-                grid.PropertyGrid.SelectedObject = diagram.GetSelectedElements ().First ();
+            if (selected.SelectedShapeCount > 0) {
+                grid.PropertyGrid.SelectedObject = selected.GetSelectedShapes ().First ();
+            } else if (selected.SelectedConnectionCount > 0) {
+                grid.PropertyGrid.SelectedObject = selected.GetSelectedConnections ().First ();
+            } else if (selected.SelectedElementCount > 0) {
+                grid.PropertyGrid.SelectedObject = selected.GetSelectedElements ().First ();
             } else {
-                grid.PropertyGrid.SelectedObject = diagram;
+                grid.PropertyGrid.SelectedObject = selected;
             }
         }
 
